The sound table does not say which of its entries have actually been set up. A blank entry carries an ID like any other, so code that wants only the configured sounds has to compare each field with the blank values itself. SoundSettingsCDC should be able to return just the entries in use, in table order, while the table and its existing members keep working as they do now.

A fresh SOUNDSETTINGS_STRUCT is a real list element with a valid ID. Its constructor leaves the file name and trigger address empty, the storage at InternalMemory, the trigger condition at None and repeat unchecked. Nothing on the struct separates that state from a configured sound. The version check and the serialization code both walk the whole SoundSettingsList, so any code that cares about the difference has to know those five blank values. That knowledge belongs next to the constructor that assigns them.

I put the test on the struct as IsInUse and let the CDC collect the matching entries in GetSoundsInUse. An entry counts as in use when any value except the ID differs from the blank one. Checking only FileName would be shorter, but it would hide a half-finished entry, for example one with a trigger address and no file yet, and a caller could then treat that slot as free. The ID has to stay out of the comparison because every entry has one. Since the rule repeats the constructor's values, I add a comment there asking for the two to be kept in step.

Both additions are methods rather than properties. The CDC classes carry WNVDeviceAttribute on properties, which is probably read through reflection, so a new public property could turn up where nobody expects it. Methods also add no field, so the serialized shape of these types stays the same. SoundSettingsList itself is not filtered, because callers index into it by position and need every slot.

Take an entry with ID 5, an empty FileName, InternalMemory, TriggerCondition.None, an empty address and E_UNCHECKED. Today a loop over the list receives it just like a configured one. With the new method it is left out, because all five comparisons are false. If ID 7 has FileName "alarm.wav" and is otherwise blank, the first comparison is true and the entry is returned with its ID intact. If only those two entries are in the list, the result holds one element, the one with ID 7.

The result holds struct copies, so changing one does not touch the table, and the summary tells callers to use the ID to find the original. A table of blank entries gives an empty list rather than null. I use String.IsNullOrEmpty for the two strings because a struct made without the constructor has null there, and that should still read as blank. The method does not guard against a null SoundSettingsList. A test should pin down that a fresh entry is not in use, that changing each of the five values alone makes it so, that changing only the ID does not, and that the returned entries keep their list order.

@@ -188,6 +188,24 @@
         #region UtilityFunctions
 
         /// <summary>
+        /// Get the entries that differ from a fresh one, in list order. The returned entries are
+        /// copies; use the ID to find the matching entry in SoundSettingsList.
+        /// </summary>
+        /// <returns>Entries in use, or an empty list if there are none.</returns>
+        public List<SOUNDSETTINGS_STRUCT> GetSoundsInUse( )
+        {
+            List<SOUNDSETTINGS_STRUCT> soundsInUse = new List<SOUNDSETTINGS_STRUCT>();
+            foreach( SOUNDSETTINGS_STRUCT sound in this.soundSettingsList )
+            {
+                if( sound.IsInUse() )
+                {
+                    soundsInUse.Add( sound );
+                }
+            }
+            return soundsInUse;
+        }
+
+        /// <summary>
         /// Validate Device Address
         /// </summary>
         /// <param name="validateInfo">Validate information.</param>
@@ -292,6 +310,7 @@
             {
                 // A fresh entry has only its ID set: file name and trigger address are empty,
                 // storage is InternalMemory, trigger condition is None and repeat is unchecked.
+                // IsInUse compares against these same values; keep the two in step.
                 this.id = id;
                 this.fileName = String.Empty;
                 this.saveTo = SaveTo.InternalMemory;
@@ -312,6 +331,23 @@
             }
 
             #endregion Constructor
+
+            #region Methods
+
+            /// <summary>
+            /// Check whether any value other than the ID differs from that of a fresh entry.
+            /// </summary>
+            /// <returns>True if any such value is set, false if the entry is still blank.</returns>
+            public bool IsInUse( )
+            {
+                return !String.IsNullOrEmpty( this.fileName )
+                    || this.saveTo != SaveTo.InternalMemory
+                    || this.triggerCondition != TriggerCondition.None
+                    || !String.IsNullOrEmpty( this.triggerDeviceAddress )
+                    || this.repeat != eCheckState.E_UNCHECKED;
+            }
+
+            #endregion Methods
         }
 
         #endregion Structure
